When a property's definition is read-only, the data value list shows only stored values whose key matches a requirement of the current property class. Anything else is dropped silently, and when no requirements are found the list is empty even though values are stored. Someone inspecting such a property cannot tell that data is being held back.

Let a view find out how many stored values match no requirement, ask for them to be listed after the matched ones, at construction or later, and tell which entries they are. By default the list stays as it is today.

The gap is in how a read-only list is assembled. The comment in that branch states the rule plainly: only values whose key matches a requirement are kept, in requirement order, and none are kept when requirements is null. That is a sensible default for an editor laid out by requirement. But the class drops the rest without leaving any trace of it, so a view has no way to say that something stored is not on display.

The example in that comment shows the effect. With requirement keys A and B and stored keys B and C, the present lines give one proxy, for B. The value under C is still in the stored data, yet the list looks complete. Nothing raised through CollectionChanged would hint otherwise, since a Reset only tells a view to read the list again, and reading it again gives B alone.

The null case is worse. The comment at the top of RebuildDataValues says requirements are found only when the current class is one of the native classes, and requirements stays null otherwise. So with stored keys B and C and a class outside that set, the present result is an empty list. A user would reasonably read that as a property with no data, when in fact it has two values.

I don't want to change the default. Existing callers get the filtered list today, and a view may well rely on rows that follow the requirements. So the wider list has to be asked for, and the four-argument constructor must keep producing exactly the filtered one. It therefore chains to a new five-argument constructor and passes false, which keeps a single body for the checks and the assignments.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would compile for callers that are rebuilt, but it changes the constructor's signature for assemblies already built against it. The flag also has to be stored before RebuildDataValues runs at the end of the constructor, otherwise the first list would be built without it and the caller would have to set it again. Placing the assignment directly after the one for propertyName takes care of that.

The option alone is not enough, because a view needs to know when it is worth offering. So I add UnmatchedDataValueCount, which is set on every rebuild whether or not the values are shown. For requirements A and B with stored B and C it is 1; for null requirements with the same stored values it is 2. Because the number doesn't depend on the option, a toggle labelled with it does not vanish once the user has switched it on.

Once both groups sit in one list, they need to be distinguishable. In the first example with ShowUnmatchedDataValues set to true, the new lines give proxies for B and then C, and without help a view would present C as though the class expected it. IsUnmatched answers this from position: the matched values always come first, so an index at or beyond the matched count means the value was appended. A proxy that is not in the list gives an index of -1 and so returns false, even when the matched count is 0.

The alternative is a marker on the proxy itself. That would probably mean touching the base proxy and each concrete proxy's constructor for a fact that belongs to the list and not to the value. A separate collection for the leftovers is another route, but then a view would have to watch two sources and the type-to-proxy selection would need to serve both. Appending to the local list before the proxies are built lets the existing loop wrap everything the same way.

To find the leftovers I compare by reference against the values already chosen, not by key. The matching step probably takes one value per requirement, so a second value stored under key B would otherwise be neither shown nor counted. By reference it counts as unmatched, which is honest: it is stored and no requirement picked it. Reference comparison also avoids depending on whatever equality the data value types define. The search is quadratic, but a property should only hold a handful of values.

This search runs only for a read-only definition. According to the header comment, the other path repairs the data values rather than filtering them, and I expect it to show all of them, so there is nothing to append. For an editable list the unmatched list is simply empty, the count is 0, and every proxy's index lies below the matched count, so IsUnmatched returns false throughout. The option is harmless there instead of being an error.

The setter of ShowUnmatchedDataValues needs some care for the same reason. Rebuilding an editable list would run the repair again and replace every proxy, although the visible values would be no different. So the setter stores the flag, and rebuilds only when the metadata says the definition is read-only. It also returns early when the value is unchanged, which spares a bound view a pointless Reset.

Ordering inside the rebuild matters too. Both counts are assigned before the proxy list is cleared and refilled, and so before the Reset that RebuildDataValues raises when it finishes. A handler that reads UnmatchedDataValueCount or calls IsUnmatched in response to that event then sees figures that belong to the new list. That is also why I don't add a separate change notification for the count: the Reset already marks the only moments at which it can move.

One consequence deserves to be accepted openly. The comment above the clearing of the list says that an unsupported type throws partway through and leaves only the proxies built so far. A stored value of such a type that matches no requirement is skipped today, but would reach that loop once the option is on. I leave this alone, because it applies only to callers who ask for the extra values, and quietly skipping one would bring back the very silence this is meant to remove.

A test should pin the default first: read-only, requirements A and B, stored B and C, built with four arguments, gives only B and a count of 1. Turning the option on should raise one Reset and give B then C, with only C reported as unmatched; turning it off should return to B. Further cases worth having are null requirements with two stored values, a duplicate key, passing true at construction, and an editable definition where flipping the option raises no event and keeps the same proxies.

@@ -1,10 +1,12 @@
 /*
  * Builds and keeps a list of editor proxies, one per data value of a property, which a view can
  * enumerate and watch through CollectionChanged. RebuildDataValues runs from the constructor and
- * from the PropertyClass setter. It looks up requirements for the property class, then either
- * repairs the data values or filters them by requirement key. It wraps each value in the proxy
- * that matches its concrete type and raises a Reset. Changing PropertyName does not rebuild the
- * list; it only renames proxies whose names still match the old requirement names.
+ * from the PropertyClass and ShowUnmatchedDataValues setters. It looks up requirements for the
+ * property class, then either repairs the data values or filters them by requirement key. The
+ * values that the filter leaves out are counted and, on request, listed after the matched ones.
+ * It wraps each value in the proxy that matches its concrete type and raises a Reset. Changing
+ * PropertyName does not rebuild the list; it only renames proxies whose names still match the
+ * old requirement names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// the requirement lookups.
         /// </summary>
         public DataValuesProxy(IEnumerable<PropertyClass> nativePropertyClasses, DataValues dataValues, string propertyName, PropertyClass propertyClass)
+            : this(nativePropertyClasses, dataValues, propertyName, propertyClass, false)
+        {
+        }
+
+        /// <summary>
+        /// showUnmatchedDataValues is the initial value of ShowUnmatchedDataValues. The other
+        /// constructor passes false, which keeps unmatched values out of a read-only list.
+        /// </summary>
+        public DataValuesProxy(IEnumerable<PropertyClass> nativePropertyClasses, DataValues dataValues, string propertyName, PropertyClass propertyClass, bool showUnmatchedDataValues)
         {
             ObjectHelper.CheckNotNull(dataValues, "dataValues");
             ObjectHelper.CheckNotNull(propertyClass, "propertyClass");
@@ -31,6 +42,7 @@
             this.propertyClass = propertyClass;
             this.nativePropertyClasses = nativePropertyClasses;
             this.propertyName = propertyName;
+            this.showUnmatchedDataValues = showUnmatchedDataValues;
             dataValueProxies = new List<BaseDataValueProxy>();
             RebuildDataValues();
         }
@@ -44,6 +56,12 @@
         private PropertyClass propertyClass;
 
         private string propertyName;
+
+        private bool showUnmatchedDataValues;
+        // Both counts describe the last rebuild. Matched values always come first in the list.
+        private int matchedDataValueCount;
+        private int unmatchedDataValueCount;
+
         public PropertyClass PropertyClass
         {
             get
@@ -70,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether a read-only list also shows the stored values that no requirement selects,
+        /// placed after the matched ones in stored order. Has no effect on an editable list.
+        /// </summary>
+        public bool ShowUnmatchedDataValues
+        {
+            get { return this.showUnmatchedDataValues; }
+            set
+            {
+                if (this.showUnmatchedDataValues == value)
+                    return;
+                this.showUnmatchedDataValues = value;
+                // Rebuilding an editable list would only repeat the repair and replace the
+                // proxies, so the new value is just stored there.
+                if ((this.dataValues.Metadata as DefinitionMetadata).IsReadOnly)
+                    this.RebuildDataValues();
+            }
+        }
+
+        /// <summary>
+        /// The number of stored values that no requirement selects, whether or not they are
+        /// shown. It is up to date when the Reset of a rebuild is raised, and always 0 for an
+        /// editable list.
+        /// </summary>
+        public int UnmatchedDataValueCount
+        {
+            get { return this.unmatchedDataValueCount; }
+        }
+
+        /// <summary>
+        /// Tells whether a proxy of this list stands for a value that no requirement selects.
+        /// Returns false for a proxy that is not in the list.
+        /// </summary>
+        public bool IsUnmatched(BaseDataValueProxy proxy)
+        {
+            var index = this.dataValueProxies.IndexOf(proxy);
+            return index >= this.matchedDataValueCount;
+        }
+
         private void RebuildDataValues()
         {
             // Requirements are found only when the current class is one of the native classes,
@@ -96,10 +153,10 @@
             }
             else
             {
-                // Read-only data values are left untouched. Only those whose key matches a
-                // requirement are kept, in requirement order, and none are kept when requirements
-                // is null. Example: requirement keys A and B with stored keys B and C give a
-                // single proxy, for B.
+                // Read-only data values are left untouched. Those whose key matches a requirement
+                // are picked here, in requirement order, and none are picked when requirements is
+                // null. Example: requirement keys A and B with stored keys B and C pick only B;
+                // C is unmatched and is handled below.
                 dataValues = new List<BaseDataValue>();
                 if (requirements != null)
                 {
@@ -112,6 +169,20 @@
                         }
                     }
                 }
+            }
+
+            // Compared by reference, so that a second value stored under an already matched key
+            // counts as unmatched too instead of disappearing.
+            var unmatched = new List<BaseDataValue>();
+            if (isReadOnly)
+            {
+                unmatched = this.dataValues.Where(dv => !dataValues.Any(m => object.ReferenceEquals(m, dv))).ToList();
+            }
+            this.matchedDataValueCount = dataValues.Count;
+            this.unmatchedDataValueCount = unmatched.Count;
+            if (this.showUnmatchedDataValues)
+            {
+                dataValues.AddRange(unmatched);
             }
 
             // The list is cleared before the loop. If an unsupported type throws partway through,
